The faction hall window decides which of its three panels is visible, and what the shared drag area scrolls, separately in each of the three calls that open a panel. The same rule is written out three times, so adding or changing a panel means keeping every copy in step, and one missed line leaves two panels on screen or the drag area moving a hidden list. That decision should live in one place, with each opening call only saying which panel it wants. Players and existing callers must notice no difference.

The window has a build panel, a member panel and an application panel, and at most one of them should be on screen. Today SetHallData, SetMemberData and SetWaitPassData each carry their own version of that rule: three NGUITools.SetActive calls with literal true and false, followed by an assignment to dragScrollView.scrollView. That makes nine visibility calls and three drag assignments to express one idea, namely that the chosen panel is on, the others are off, and the drag area follows the chosen one.

Nothing is wrong with the result as it stands; I read the three groups of literals and each turns on exactly one panel. The weakness is that nothing but care keeps them consistent. A fourth panel would need a new line in each of the three existing methods plus a complete group of its own, and forgetting one of the old methods would leave the new panel drawn over an old one. The drag area has the same problem in a quieter form: if an opening method omits its assignment, dragging keeps moving the list of the panel opened before, which is now hidden.

I want the choice to be a value instead of a pattern of booleans. A small private enum, HallPage, with Construct, Member and WaitPass, names the three possibilities, and one private method, ShowHallPage, turns that value into the three visibility calls and the drag target. Each visibility call becomes a comparison such as page == HallPage.Member. Since a single value cannot equal two members at once, exactly one panel is on for any of the three pages, and this follows from the shape of the code, not from matching up literals.

Take opening the member list. The present lines pass false for hallPanel, true for memberPanel and false for waitPassPanel, then set the drag area to memberPanel.scrollView. With ShowHallPage(HallPage.Member) the comparisons give false, true and false in the same order, and the Member case of the switch assigns memberPanel.scrollView. Opening the build panel gives true, false and false both before and after, and the drag area ends up null both times, because that panel has no scroll view to drive.

The obvious alternative is a helper that takes the panel's game object and its scroll view as two arguments. It would be shorter, but each caller would still have to pair the right panel with the right scroll view, and a mismatched pair would compile without complaint. With the enum the pairing is written once. I also considered an array of panels looped over by index, but that trades readable names for positions and would still need a separate table for the scroll views, which is more machinery than three panels deserve.

The switch deserves some thought at its edges. I let the build page fall into the default branch, which sets the scroll view to null. If somebody later adds a page and forgets to give it a drag target, the drag area is then detached instead of staying bound to a hidden panel's list. An inert drag area on the new page is easy to spot while building it, whereas a live one moving something off screen is confusing. The remark explaining the detachment moves to that branch, since that is where the null is now assigned.

Order matters enough for me to preserve it exactly. Each opening method activates its panel and sets the drag target before calling SetData on the panel, and a panel may well rely on being active when it is filled, for example if its children are set up on first activation. So ShowHallPage is the first statement in each method and the fill comes after it. The visibility calls inside it also run in the same sequence as now: build, member, then applications.

I leave SetRedPointState as its own call at the end of each opening method and do not fold it into ShowHallPage. It runs after the panel has been filled, and the application panel probably could touch the faction info while filling itself; I would have to check that before moving the refresh earlier. Wrapping the fill in a delegate so that one method could own all the steps is possible, but it hides a plain call behind a closure for very little gain.

Callers should need no change. The controller calls SetHallData, SetMemberData and SetWaitPassData with its handlers, and it also reaches hallPanel and waitPassPanel directly, so the public signatures and panel fields stay as they are. The enum and the new method are private to the window, and no serialized field is added, so the prefab needs no new wiring. The comment at the top of the file attributes the switching to each opening call, so I reword it to say where the decision now lives, keeping the warning that SetData must run first.

A test should open the pages in turn on one window and check the whole state after every step, not just that the wanted panel is active. Going from members to applications should leave only waitPassPanel active with the drag area on its scroll view; going on to the build page should leave only hallPanel active and the drag area null; returning to members should bind memberPanel.scrollView again. The last two steps matter most, because they show that neither a detached target nor an earlier binding survives a switch.

@@ -1,9 +1,9 @@
 /*
  * Faction hall window with three panels (build, members, applications), a tab menu, a level label
  * and an upgrade button. SetData stores the faction info and sets the header. Each Set*Data call
- * then shows exactly one panel, points the shared drag area at that panel's scroll view and fills
- * the panel from the stored info, so SetData must run first. Dispose forwards the delegates to
- * each panel.
+ * then opens its page through ShowHallPage, which alone decides which panel is visible and which
+ * scroll view the shared drag area drives, and fills the panel from the stored info, so SetData
+ * must run first. Dispose forwards the delegates to each panel.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public FactionHallConstructPanel hallPanel;
     public FactionHallMemberPanel memberPanel;
     public FactionWaitPassPanel waitPassPanel;
+
+    // The pages of the window. Exactly one of them is open at a time.
+    enum HallPage
+    {
+        Construct,
+        Member,
+        WaitPass
+    }
 
     MyFactionInfo mMyFactionInfo;
     public void SetData(MyFactionInfo myFactionInfo)
@@ -37,21 +45,14 @@
 
     public void SetHallData(FactionHallBuildItem.GetUserInfo getUserInfo, FactionHallBuildItem.OnClickItemButtonHandler onClickItemButtonHandler)
     {
-        NGUITools.SetActive(hallPanel.gameObject, true);
-        NGUITools.SetActive(memberPanel.gameObject, false);
-        NGUITools.SetActive(waitPassPanel.gameObject, false);
-        // The build panel has no scroll view to drive, so the drag area is detached.
-        dragScrollView.scrollView = null;
+        ShowHallPage(HallPage.Construct);
         hallPanel.SetData(mMyFactionInfo, getUserInfo, onClickItemButtonHandler);
         SetRedPointState();
     }
 
     public void SetMemberData(FactionHallMemberItem.GetUserInfo getUserInfo, FactionHallMemberItem.OnClickItemButtonHandler onClickItemButtonHandler)
     {
-        NGUITools.SetActive(hallPanel.gameObject, false);
-        NGUITools.SetActive(memberPanel.gameObject, true);
-        NGUITools.SetActive(waitPassPanel.gameObject, false);
-        dragScrollView.scrollView = memberPanel.scrollView;
+        ShowHallPage(HallPage.Member);
         memberPanel.SetData(mMyFactionInfo, getUserInfo, onClickItemButtonHandler);
         SetRedPointState();
     }
@@ -63,12 +64,31 @@
 
     public void SetWaitPassData(FactionWaitPassMemberItem.OnClickConfirmButtonHandler onClickConfirmButtonHandler, FactionWaitPassMemberItem.OnClickItemHeadHandler onClickItemHeadHandler)
     {
-        NGUITools.SetActive(hallPanel.gameObject, false);
-        NGUITools.SetActive(memberPanel.gameObject, false);
-        NGUITools.SetActive(waitPassPanel.gameObject, true);
-        dragScrollView.scrollView = waitPassPanel.scrollView;
+        ShowHallPage(HallPage.WaitPass);
         waitPassPanel.SetData(mMyFactionInfo, onClickConfirmButtonHandler, onClickItemHeadHandler);
         SetRedPointState();
+    }
+
+    // Shows the panel of the given page, hides the other two and points the shared drag area at the
+    // page's scroll view. It runs before the panel is filled, so the panel is already active then.
+    void ShowHallPage(HallPage page)
+    {
+        NGUITools.SetActive(hallPanel.gameObject, page == HallPage.Construct);
+        NGUITools.SetActive(memberPanel.gameObject, page == HallPage.Member);
+        NGUITools.SetActive(waitPassPanel.gameObject, page == HallPage.WaitPass);
+        switch (page)
+        {
+            case HallPage.Member:
+                dragScrollView.scrollView = memberPanel.scrollView;
+                break;
+            case HallPage.WaitPass:
+                dragScrollView.scrollView = waitPassPanel.scrollView;
+                break;
+            default:
+                // The build panel has no scroll view to drive, so the drag area is detached.
+                dragScrollView.scrollView = null;
+                break;
+        }
     }
 
     void SetRedPointState()
